The measurement notification test decides where the received values start in the expected cycle by taking the first position that holds the first received value. If a value occurs more than once in the cycle, that position can be the wrong one, and the test fails even though the data is correct. The test should instead find a position where all checked values fit.

In MeasurementNotificationsCarryTheGaugeValues, the test gets the anchor from Array.IndexOf(TestEnv.Values, values[0]). IndexOf always returns the first matching position. The comment says notifications can begin anywhere in the value cycle, so the anchor is only right while every value in TestEnv.Values is distinct. Nothing in this test enforces that. Take a cycle of 1.0, 2.0, 1.0, 3.0 and received values that begin at position 2: 1.0, 3.0, 1.0, 2.0, and so on. IndexOf gives 0, so the second comparison expects 2.0 and gets 3.0. The test fails although the gauge sent a valid stretch of the cycle. Whether the test passes therefore depends on the data in TestEnv, not on the behaviour under test.

I want the anchor to be a position where the first six received values all line up with the cycle, taken modulo its length. The lookup goes into a small private generic helper next to Stat. It tries every start position, checks the requested number of values against the cycle with object.Equals, and returns the first position that fits, or -1 when none does. Being generic, it works with whatever element type TestEnv.Values has, which is probably double given the exact Assert.Equal on 12.3 elsewhere. I pass the received list as an array through ToArray, so the file needs no extra using for a list interface.

The test keeps Assert.True(start >= 0) and the element-by-element Assert.Equal loop. No check is dropped. If no position fits, the test fails as before, and the per-element assertions still run against the chosen anchor. For the example above, the helper rejects position 0 at the second value, rejects position 1 at once, and accepts position 2, so every assertion holds. For a cycle with distinct values, the helper returns the same position IndexOf did, so passing data behaves as it does today.

I also rewrite the comment above the anchor, so that it says a value may repeat and that the anchor is chosen by fitting all six values.

@@ -36,6 +36,23 @@
         /// Goes through reflection on each read, so a step sees the current BleStat.
         /// </summary>
         private BleStatus Stat => (BleStatus)Get<object>(m_Form, "m_BLE").GetType().GetField("BleStat").GetValue(Get<object>(m_Form, "m_BLE"));
+
+        /// <summary>
+        /// Finds the position in cycle where the first count received values fit, comparing modulo
+        /// the cycle length. A value may occur more than once in the cycle, so every position is
+        /// tried. Returns -1 when no position fits.
+        /// </summary>
+        private static int CycleStart<T>(T[] cycle, T[] received, int count)
+        {
+            for (int s = 0; s < cycle.Length; s++)
+            {
+                if (Enumerable.Range(0, count).All(i => object.Equals(cycle[(s + i) % cycle.Length], received[i])))
+                {
+                    return s;
+                }
+            }
+            return -1;
+        }
 
         // 検索してペアリングしてから steps を実行し、閉じる
         private void Show(params Func<bool>[] steps)
@@ -86,9 +103,10 @@
                 Do(() => Assert.True(m_Form.BleEnd())),
                 () => Stat.ConnectEnable == (int)Bluetooth_LE.BLE_CONNECT_STAT.BLE_DISCONNECT_END);
             var values = Data.StructMeasData.Select(d => d.MeasData).ToList();
-            // Notifications can begin anywhere in the value cycle. The checks anchor on the first
-            // value and compare the following values modulo the list length.
-            int start = Array.IndexOf(TestEnv.Values, values[0]);
+            // Notifications can begin anywhere in the value cycle, and a value may occur more than
+            // once in it. The checks anchor on a position where the first six values all fit and
+            // compare the following values modulo the list length.
+            int start = CycleStart(TestEnv.Values, values.ToArray(), 6);
             Assert.True(start >= 0);
             for (int i = 0; i < 6; i++)
             {
